Wizard buttons always show their full caption, even when they also carry an image, and they are never narrower than the width their definition asks for. In a narrow wizard, a row of captioned buttons takes up a lot of room. We want an opt-in way for a wizard to show a button by its image alone at a compact width, with the caption still available as a tooltip and to assistive technology. Buttons without an image must keep their caption, later changes to caption, image or width must be respected, and buttons that don't opt in must behave as now.

The wrapper mirrors a DefaultButton onto an UltraButton by copying values whenever the wrapped button reports a change. The text handler copies the caption straight to Text, the image handler copies the image straight to Appearance.Image, and the width handler uses the wrapped button's width for both MinimumSize and Size. Each property is treated on its own, and nothing records how the button should be presented. A host that wants a compact button therefore has no say in the matter.

Setting Text to nothing from outside doesn't solve it. The next caption change on the wrapped button would put the caption back, and the next width change would set the minimum width to the requested one again. The choice has to live in the wrapper, because the wrapper decides what happens on each of those notifications.

I want a boolean property, ImageOnly, false by default. The host constructs these buttons with three arguments, so a property leaves every existing construction alone, while a fourth constructor argument would touch the signature for something most buttons won't use. It also allows switching at run time, for example when a wizard becomes narrower.

The host passes an image for cancel, next, save and back, but null for the options button and the first custom button. If the option simply blanked the caption, those last two would become empty rectangles. So asking for an image-only button and actually hiding the text are separate facts: m_imageOnly holds the request, and m_hideText is true only when the request is on and Appearance.Image is not null. A host can then turn the option on for a whole row without checking each button first.

One helper, UpdateContent, works out m_hideText and applies the caption, accessible name, tooltip and width from it. The setter calls it when the value really changes. The image handler calls it after copying the new image, but only while the option is on, because an image arriving or disappearing changes whether the caption may be hidden. The text handler calls it instead of its direct assignment while the option is on, so a hidden caption refreshes the tooltip rather than popping back onto the button. With the option off, both handlers do exactly the single assignment they do today.

For the width I keep the existing sequence of switching AutoSize off, setting MinimumSize and Size, then switching AutoSize on, and only change the number used. When the text is hidden, the width is the button's current height, which gives a square; otherwise it is the wrapped button's width as before. AutoSize comes back on at the end, so an image wider than the square can probably still enlarge the button. UpdateContent reuses the width handler, which keeps the sizing rule in one place.

Take a button with the caption "Next", an image, a requested width of 75 and a current height of 23. When the requested width changes to 90, the present code sets MinimumSize and Size to 90 by 23, and it would do the same under the new code with the option off. With the option on, Text is empty, the tooltip and accessible name are "Next", and both sizes are set to 23 by 23, whether the requested width is 75 or 90. Switching the option off then restores "Next" and applies 90 by 23, because both values are read from the wrapped button at that moment. A caption change to "Finish" while the option is on changes the tooltip and leaves Text empty. The same button with a null image keeps "Next" on its face and its requested width.

The caption carries some duties that an empty Text drops. The tooltip covers sighted mouse users, and AccessibleName covers screen readers. I set StripAmpersands on the tooltip so that a mnemonic marker in a caption doesn't appear there; the accessible name receives the caption unaltered. An access key defined in the caption probably stops working while the caption is hidden, which is a fair price for an option the host must choose. Switching the option off clears AccessibleName, so a host that sets its own name should do so afterwards.

The ToolTip is a component of its own, and the button isn't its container, so the button has to dispose it. I override Dispose for that and then let the base class do its work. The toolbar entry is left out of this: the option concerns only the face of this button, and a toolbar item has its own presentation.

Tests should pin down both sides of the image condition, with the option on and off, and then the transitions: caption change while hidden, image removed while hidden, image supplied later, width change while hidden, and switching back. The most useful regression check is that a button which never sets the option still gets its Text, Appearance.Image and MinimumSize directly from the wrapped button. How tightly UltraButton sizes itself around an image alone still has to be checked on a real form.

@@ -16,6 +16,9 @@
 
       private readonly DefaultButton m_defaultButton;
       private readonly IToolBarButtonInfo m_toolBarButton;
+      private readonly ToolTip m_toolTip = new ToolTip { StripAmpersands = true };
+      private bool m_imageOnly;
+      private bool m_hideText;
 
       #endregion
 
@@ -50,6 +53,52 @@
 
       #endregion
 
+      #region Image Only Display
+
+      /// <summary>
+      ///   Gets or sets whether the button shows only its image, with its text as a tooltip.
+      ///   A button that has no image keeps showing its text.
+      /// </summary>
+      public bool ImageOnly
+      {
+         get { return this.m_imageOnly; }
+         set
+         {
+            if (this.m_imageOnly != value)
+            {
+               this.m_imageOnly = value;
+               this.UpdateContent();
+            }
+         }
+      }
+
+      /// <summary>
+      ///   Shows or hides the text, depending on the ImageOnly option and the current image
+      /// </summary>
+      private void UpdateContent()
+      {
+         var text = this.m_defaultButton.Text;
+         this.m_hideText = this.m_imageOnly && this.Appearance.Image != null;
+         this.Text = this.m_hideText ? string.Empty : text;
+         this.AccessibleName = this.m_hideText ? text : null;
+         this.m_toolTip.SetToolTip(this, this.m_hideText ? text : null);
+         this.OnButtonWidthChanged(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      ///   Releases the tooltip together with the button
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            this.m_toolTip.Dispose();
+         }
+         base.Dispose(disposing);
+      }
+
+      #endregion
+
       #region Event Handling
 
       /// <summary>
@@ -58,9 +107,10 @@
       private void OnButtonWidthChanged(object sender, EventArgs e)
       {
          var originalSize = this.Size;
+         var width = this.m_hideText ? originalSize.Height : this.m_defaultButton.Width;
          this.AutoSize = false;
-         this.MinimumSize = new Size(this.m_defaultButton.Width, originalSize.Height);
-         this.Size = new Size(this.m_defaultButton.Width, originalSize.Height);
+         this.MinimumSize = new Size(width, originalSize.Height);
+         this.Size = new Size(width, originalSize.Height);
          this.AutoSize = true;
       }
 
@@ -70,6 +120,10 @@
       private void OnButtonImageChanged(object sender, EventArgs e)
       {
          this.Appearance.Image = this.m_defaultButton.Image;
+         if (this.m_imageOnly)
+         {
+            this.UpdateContent();
+         }
       }
 
       /// <summary>
@@ -97,7 +151,14 @@
       /// </summary>
       private void OnButtonTextChanged(object sender, EventArgs e)
       {
-         this.Text = this.m_defaultButton.Text;
+         if (this.m_imageOnly)
+         {
+            this.UpdateContent();
+         }
+         else
+         {
+            this.Text = this.m_defaultButton.Text;
+         }
       }
 
       /// <summary>
